A person contact that belongs to a company can only be opened or have calls logged on the contact itself. The linked organization cannot be reached from the actions, so a call that concerns the company has to be filed by hand. For contacts with a first or last name and a company name, offer actions to show the organization, to log a call against it, and to log a call and then show it. Use the organization the contact is actually linked to. If none is found, fall back to the contact with a warning. Existing actions stay as they are.

The actions offered for a record all aim at that record. GetActions adds "ShowRecord" when the type supports showing, and "CreatePhoneActivity" plus "CreatePhoneActivityAndShow" when it supports phone activities. DoAction knows only "ShowRecord", and DoActivityAction accepts only names beginning with "CreatePhoneActivity". Nothing in that chain can target a different record.

That is a gap because this add-in already treats organizations as first-class. The header says that saving a new contact with a company name links it to an organization contact, found by name or created first. So the add-in sets up the relation between person and company, but then gives the user no way to follow it. Someone who takes a call about the whole account has to open the web page and log it there by hand.

An organization is itself a contact. That shapes the solution: if I can obtain the organization as an AddressBookRecord of the contact's own type, then ShowRecord and CreatePhoneActivity should work on it unchanged. The alternative is to pass an organization flag or a second id through CreatePhoneActivity and the page address code, which spreads the special case over methods that do not need to know about it. I prefer to resolve the target first and reuse what is there.

To find the organization I could search by the company name, as saving does. For an existing contact that is the weaker choice, because two organizations can share a name and the user would end up on the wrong one. The contact on the server carries its link in contact_id, the same field that names a person's organization in the public contacts API. I read that link and then fetch the organization it points to, so the result follows the real relation and not a matching text.

Both fetches can go through Client.GetRecordsAsync on "contacts" with the ids filter and a page size of one, reading Items and Data. ZendeskSellRecordType also uses a single-record fetch on the client, but its result shape would be a new dependency for this class, so I stay with the list call. After each fetch I compare the returned id with the requested one. If the filter were ever ignored, the first contact of the account would come back, and logging a call on a stranger is worse than falling back.

The actions should appear only where they make sense. I offer them when the type is ContactRecordType, the Id and CompanyName are not empty, and at least one of FirstName and LastName is set. A contact with a company name but neither personal name is most likely the organization itself, so "Show Organization" would only repeat the existing action. Leads are excluded because they have no linked organization contact.

GetActions is synchronous and builds a list that may never be used, so I do not want server requests there. The existing show action carries its page address from the start, but the new one passes null and resolves the address only when it is invoked. I still have to check that the host calls DoAction for a Default action without an address. It probably does, since GetPopUrl can already return null for the existing one.

The names of the new call actions need care. DoActivityAction matches on the prefix "CreatePhoneActivity", so a name such as "CreatePhoneActivityForOrganization" would be swallowed by that branch if the order were ever wrong, and the call would quietly land on the person. I use "CreateOrganizationPhoneActivity" and "CreateOrganizationPhoneActivityAndShow", which do not start with the prefix and are compared exactly.

Take a contact with Id "contacts/123", first name "Ann" and company name "Example", linked on the server to organization 456, with both kinds of action supported. Today GetActions returns three actions, and passing "CreateOrganizationPhoneActivity" to DoActivityAction ends in NotSupportedException. With the new lines it returns six. The call action asks for contact 123, reads contact_id 456, fetches 456, converts it to a record and hands that to CreatePhoneActivity. The show action opens the page of 456 through ShowRecord.

Now take the same contact with contact_id null on the server. The cast to string gives null, the lookup returns null, and the target falls back to the contact with a warning in the log. The call is then logged on 123 just as "CreatePhoneActivity" does it. I prefer this to an exception, because losing a finished call over a missing link is the worse outcome, and the show action still lands on a page about the right person. The same fallback covers a link whose organization cannot be fetched. A failing request is different: it propagates, as there is no reason to assume the link is missing.

The return value also matters. DoActivityAction promises an AddinRecord, and the host probably matches it with the record the user acted on. CreatePhoneActivity returns the record it was given, which in the new case would be the organization. So the organization variant awaits it and then returns the contact, and the caller sees the same record come back whichever action was used.

Converting the fetched JSON goes through GetAddressBookRecordFromJson on the contact's own type, the method CreateEmptyRecord also uses. I expect it to produce an Id with the "contacts/" prefix that the page address code handles, since that is the form its summary describes for contacts. Whether CompanyName is filled for a person who comes from a search depends on that same conversion. It probably is, but it deserves a check, as the actions depend on it.

A few comments have to move with the behaviour. The DoAction comment says only "ShowRecord" is handled, the GetActions comment says "Both call actions", and DoActivityAction speaks of both call action names sharing the prefix. Each would become wrong or ambiguous, so I reword them. The header gains one sentence on the organization target.

Tests should pin the action lists first: six actions for a named person with a company, three for an organization, a lead or a person without a company name. Then, with a fake handler behind the client, they should check that the call carries related_id 456 for a linked contact and 123 for an unlinked one, that a response with a different id is treated as not found, and that DoActivityAction returns the original contact in every case. A last check is that "CreatePhoneActivity" sends no lookup and logs on the contact as before.

@@ -4,7 +4,8 @@
  * bearer-authenticated HttpClient, and then fetches custom field names for each enabled record
  * type to build RecordTypes. Search, GetActions and Save then work through those record types and
  * the shared Client. Actions can open a record's web page in the browser or post a call activity
- * built from the call's duration, direction and phone number. Saving a new contact that has a
+ * built from the call's duration, direction and phone number. For a person contact that has a
+ * company name, both can also target the linked organization. Saving a new contact that has a
  * company name also links it to an organization contact, which is found by name or created first.
  */
 using System;
@@ -268,14 +269,27 @@
                     // The pop URL is computed when the action is built. GetImage falls back to the
                     // generic image when no type-specific one exists.
                     ret.Add(new AddinAction(record, "ShowRecord", AddinActionKind.Default, GetPopUrl(record)) { DisplayText = "Show " + typeString, ImageSet = GetImage(typeString) });
+
+                    // The linked organization is only known to the server, so this action has no
+                    // URL. DoAction looks the organization up when the action is used.
+                    if (IsPersonOfCompany(abRecord))
+                    {
+                        ret.Add(new AddinAction(record, "ShowOrganization", AddinActionKind.Default, null) { DisplayText = "Show Organization", ImageSet = GetImage("Organization") });
+                    }
                 }
 
                 if (recordType.SupportsCreatePhoneActivity)
                 {
-                    // Both call actions have no URL. They are carried out by DoActivityAction, not
+                    // The call actions have no URL. They are carried out by DoActivityAction, not
                     // by DoAction.
                     ret.Add(new AddinAction(record, "CreatePhoneActivity", AddinActionKind.CallAction, null) { DisplayText = "Create phone activity", ImageSet = GetImage("Call") });
                     ret.Add(new AddinAction(record, "CreatePhoneActivityAndShow", AddinActionKind.CallAction, null) { DisplayText = "Create phone activity and show " + typeString, ImageSet = GetImage("Call") });
+
+                    if (IsPersonOfCompany(abRecord))
+                    {
+                        ret.Add(new AddinAction(record, "CreateOrganizationPhoneActivity", AddinActionKind.CallAction, null) { DisplayText = "Create phone activity for Organization", ImageSet = GetImage("Call") });
+                        ret.Add(new AddinAction(record, "CreateOrganizationPhoneActivityAndShow", AddinActionKind.CallAction, null) { DisplayText = "Create phone activity for Organization and show Organization", ImageSet = GetImage("Call") });
+                    }
                 }
             }
             return ret.ToArray();
@@ -283,13 +297,20 @@
 
         public Task DoAction(AddinAction addinAction)
         {
-            // Only "ShowRecord" is handled here. A null action, or any other action name, throws
+            // Only "ShowRecord" and "ShowOrganization" are handled here, the latter only for
+            // address book records. A null action, or any other action name, throws
             // NotSupportedException.
             if ("ShowRecord".Equals(addinAction?.Action, StringComparison.Ordinal))
             {
                 return ShowRecord(addinAction.Record);
             }
 
+            if ("ShowOrganization".Equals(addinAction?.Action, StringComparison.Ordinal) &&
+                addinAction.Record is AddressBookRecord addressBookRecord)
+            {
+                return ShowOrganizationAsync(addressBookRecord);
+            }
+
             throw new NotSupportedException();
         }
 
@@ -305,6 +326,17 @@
             Platform.Current.OpenUrlInBrowser(popUrl);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the web page of the organization the contact is linked to, or the contact's own
+        /// page when no linked organization is found.
+        /// </summary>
+        private async Task ShowOrganizationAsync(AddressBookRecord contact)
+        {
+            AddressBookRecord target = await GetOrganizationOrSelfAsync(contact).ConfigureAwait(false);
+
+            await ShowRecord(target).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -352,7 +384,15 @@
                 throw new NotSupportedException();
             }
 
-            // Both call action names share this prefix, and only the exact
+            // The organization call actions do not start with the prefix tested below, so they are
+            // matched by their exact names.
+            if (addinAction.Action == "CreateOrganizationPhoneActivity" ||
+                addinAction.Action == "CreateOrganizationPhoneActivityAndShow")
+            {
+                return CreateOrganizationPhoneActivityAsync(addressBookRecord, callActivity, addinAction.Action == "CreateOrganizationPhoneActivityAndShow");
+            }
+
+            // Both call action names for the record itself share this prefix, and only the exact
             // "CreatePhoneActivityAndShow" name also opens the record afterwards.
             if (addinAction.Action?.StartsWith("CreatePhoneActivity", StringComparison.Ordinal) == true)
             {
@@ -468,6 +508,20 @@
             return record;
         }
 
+        /// <summary>
+        /// Logs the call against the organization the contact is linked to, or against the contact
+        /// when no linked organization is found. The contact is returned in both cases, because it
+        /// is the record the action was started from.
+        /// </summary>
+        private async Task<AddinRecord> CreateOrganizationPhoneActivityAsync(AddressBookRecord contact, CallActivityObject call, bool showAfterCreate)
+        {
+            AddressBookRecord target = await GetOrganizationOrSelfAsync(contact).ConfigureAwait(false);
+
+            await CreatePhoneActivity(target, call, showAfterCreate).ConfigureAwait(false);
+
+            return contact;
+        }
+
         public AddressBookRecord CreateEmptyRecord(string typeId)
         {
             // Builds an unsaved record by converting an empty JSON object through the record type
@@ -563,6 +617,77 @@
             return organization.TryGetValue("id", out JToken organizationId) ? (long)organizationId : 0L;
         }
 
+        /// <summary>
+        /// Tells whether a record is a saved contact that has a company name and a first or last
+        /// name. A contact with only a company name is taken to be an organization itself.
+        /// </summary>
+        private static bool IsPersonOfCompany(AddressBookRecord record)
+        {
+            return record.Type is ContactRecordType &&
+                   !string.IsNullOrEmpty(record.Id) &&
+                   !string.IsNullOrEmpty(record.CompanyName) &&
+                   !(string.IsNullOrEmpty(record.FirstName) && string.IsNullOrEmpty(record.LastName));
+        }
+
+        private async Task<AddressBookRecord> GetOrganizationOrSelfAsync(AddressBookRecord contact)
+        {
+            AddressBookRecord organization = await FindOrganizationOfContactAsync(contact).ConfigureAwait(false);
+
+            if (organization == null)
+            {
+                Logger.Warning($"No linked organization was found for record {contact.Id}. Falling back to the record itself.");
+                return contact;
+            }
+
+            return organization;
+        }
+
+        /// <summary>
+        /// Follows the contact's link on the server and returns the organization as a record of the
+        /// same type, or null when there is no link or the organization cannot be found.
+        /// </summary>
+        private async Task<AddressBookRecord> FindOrganizationOfContactAsync(AddressBookRecord contact)
+        {
+            if (!IsPersonOfCompany(contact))
+            {
+                return null;
+            }
+
+            string contactId = contact.Id.Substring(contact.Id.LastIndexOf('/') + 1);
+            JObject contactJson = await FindContactByIdAsync(contactId).ConfigureAwait(false);
+
+            // contact_id is null for a contact that belongs to no organization.
+            string organizationId = (string)contactJson?["contact_id"];
+            if (string.IsNullOrEmpty(organizationId))
+            {
+                return null;
+            }
+
+            JObject organizationJson = await FindContactByIdAsync(organizationId).ConfigureAwait(false);
+            if (organizationJson == null)
+            {
+                return null;
+            }
+
+            return ((CrmRecordType)contact.Type).GetAddressBookRecordFromJson(organizationJson);
+        }
+
+        /// <summary>
+        /// Asks for the one contact with the given numeric id. Any other contact in the response is
+        /// ignored, and null is returned instead.
+        /// </summary>
+        private async Task<JObject> FindContactByIdAsync(string id)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
+            query["per_page"] = "1";
+            query["ids"] = id;
+
+            Item[] items = (await Client.GetRecordsAsync("contacts", query).ConfigureAwait(false)).Items;
+            JObject contact = items?.FirstOrDefault()?.Data;
+
+            return string.Equals((string)contact?["id"], id, StringComparison.Ordinal) ? contact : null;
+        }
+
         public Task Delete(AddressBookRecord addressBookRecord) { throw new NotSupportedException(); }
 
         /// <summary>
